A static loot point is meant to roll its loot once and then keep it, but setting it up again always rolls afresh. If a point has been restored from a save, or the player has already taken things from it, another initialization with the same template throws those contents away and fills the container anew. Emptied containers refill and stored items vanish. A point that already has contents for its template should keep them. A first setup, or a setup with a different template, should still roll, as should restoring a save that has no loot data.

The comment at the top of the class makes a clear promise: the container rolls its loot once, when first created, and then keeps it, and a restored point holds exactly what was left in it. The code doesn't hold to that. Initialize casts the template, stores it in _lootItem and calls SpawnDefaultLoot without asking whether the point already has an inventory. SpawnDefaultLoot then assigns a new Inventory to _lootInventory as its first step, so whatever was there is gone. Its own summary says as much: each call replaces the inventory with a newly rolled one.

That means the promise rests entirely on the order and number of calls from outside. If Initialize comes first and SetModel second, the saved inventory wins and all is well. If SetModel comes first, the saved contents are rebuilt correctly and then wiped by the roll in Initialize. A second Initialize on a live point does the same to whatever the player left in it. I don't know of a particular caller that does either, and whoever creates these objects probably uses the good order most of the time. Still, losing stored items is a bad price for a call order that nothing in the component states or enforces.

Take a template with MaxSlotAmount 4 and one node that rolls 3 of some item. The player empties the box and the empty inventory is saved. On load, SetModel builds an empty inventory from the save. If Initialize then runs with the same template, the present lines create a fresh four-slot inventory, roll the node and put 3 of the item back, so the box has refilled itself. With the new check, Initialize finds an inventory that belongs to this template and returns, and the box stays empty. The reverse case is just as bad today: a box in which the player stored something loses it to the same call.

The simplest guard would be to skip the roll whenever _lootInventory is not null. I don't want that, because it changes a case that works today: a component set up with template A and later with template B gets B's loot now, and under the simple guard it would go on holding A's. So the question has to be whether the contents belong to the template being passed in. With A then A, the first roll is kept; with A then B, the point rolls for B exactly as it does now.

A flag saying that the point was restored is the other obvious choice, but it covers only the SetModel case and leaves the repeated Initialize open. It would also have to be reset at the right moment. The two fields already carry the information I need, provided they are always written as a pair. Today they are not: Initialize and SetModel write _lootItem first and the inventory follows later. I therefore let one small method, SetContents, store both, and make every path go through it.

The pairing matters more once the check exists. At present SpawnDefaultLoot assigns the inventory to the field before any node is rolled. If a roll or AddItemsPack throws halfway, the point is left with a partly filled inventory, and today a later Initialize would replace it. With the new check that half-filled inventory would look like finished contents and be kept for good. So the roll has to fill a local inventory, and the fields are set only when the loop is done. A failed first roll then leaves _lootInventory null and the next setup rolls again.

For SetModel I keep the outcomes as they are. A save that has the loot component always replaces the contents, even on a point that is already filled, because loading has to win over whatever is in memory. A save without it still rolls as if the point were new, also when Initialize has already run. It is tempting to keep the earlier roll there, but on a point that has been played with, that would carry current contents into a loaded game. What changes is that both branches record the template, so an Initialize after either of them keeps what the load produced.

The comparison is by reference between the template passed to Initialize and the one that ItemBasePool.GetItem returns for the saved name. I expect the pool to hand out one shared object per name, which is probably also what callers pass in, but that has to be checked. If it returned copies, the check would find a mismatch and the point would roll as it does now, so the failure would be the old behaviour and nothing worse. A saved name that no longer resolves ends up the same way: the saved contents are restored, and a later setup with a real template rolls.

One more assumption deserves a look. If these objects were recycled through a pool, a reused component set up with the same template would now keep its old contents where it used to get new ones. That would contradict the class comment, and a component on a freshly created object starts with null fields, so I think the rule is right, but I would confirm it with the spawning code.

The public surface doesn't move. Initialize and SetModel keep their signatures, the class keeps its name and base type, and the save component is read as before, so saved data stays valid. The existing world tests find a StaticLootPoint in the scene and take the EnvironmentObject beside it, which doesn't depend on any of this. A template whose loot properties are uninitialized still yields an empty inventory, and that too now counts as contents.

Tests should pin the order of calls, not the loot itself. Restore an emptied point from its save, initialize it with the same template, and expect it to be empty. Initialize twice with one template and expect the same contents after a change in between. Then initialize with a second template and expect that template's loot, and restore a save without the loot component and expect a roll. A template whose nodes always give a fixed count makes these checks free of chance.

@@ -2,6 +2,8 @@
  * An interactive container that rolls its loot once, when first created, and then keeps it. The
  * full inventory contents go into the save, so a restored point holds exactly what was left in it.
  * Using it only opens the inventory in the player's interaction panel and never rolls again.
+ * Initializing a point that already has contents for the same template keeps them, whether they were
+ * rolled or restored; only a different template brings a new roll.
  */
 using Controllers.Characters.PlayerControllers;
 using Controllers.InventoryData;
@@ -22,13 +24,26 @@
 {
     public class StaticLootPoint : GameObjectIndependentComponent, IBaseInteractive, IWorldHint
     {
+        // The template that the current contents belong to. Written only together with
+        // _lootInventory, in SetContents.
         private ItemBase _lootItem;
+
+        // Null until the point has been filled by a complete roll or from a save.
         private Inventory _lootInventory;
 
+        /// <summary>
+        /// Rolls the loot unless the point already holds contents for this template. That makes the
+        /// order of Initialize and SetModel irrelevant to what a restored point holds.
+        /// </summary>
         public override void Initialize(TemplateBase template)
         {
-            _lootItem = template as ItemBase;
-            SpawnDefaultLoot();
+            var lootItem = template as ItemBase;
+            if (HasContentsFor(lootItem))
+            {
+                return;
+            }
+
+            SpawnDefaultLoot(lootItem);
         }
 
         /// <summary>
@@ -45,19 +60,21 @@
 
         public override void SetModel(BaseComponentsSaveModel saveModel)
         {
-            // The template is restored by name before the branch, because the fallback path below
-            // needs its loot properties.
-            _lootItem = ItemBasePool.GetItem(saveModel.TemplateName);
+            // The template is looked up by name before the branch, because both paths store it with
+            // the contents and the fallback path also needs its loot properties.
+            ItemBase lootItem = ItemBasePool.GetItem(saveModel.TemplateName);
             StaticLootPointSaveModel staticLootPointSaveModel = saveModel.GetComponentByType(StaticLootPointSaveModel.StringName) as StaticLootPointSaveModel;
             if (staticLootPointSaveModel != null)
             {
-                // The inventory is rebuilt from the save without a new roll.
-                _lootInventory = new Inventory(staticLootPointSaveModel.InventorySaveModel);
+                // The inventory is rebuilt from the save without a new roll, and replaces whatever
+                // the point held before.
+                SetContents(lootItem, new Inventory(staticLootPointSaveModel.InventorySaveModel));
             }
             else
             {
-                // A save with no component of this kind is filled as if the point were new.
-                SpawnDefaultLoot();
+                // A save with no component of this kind is filled as if the point were new, even
+                // when Initialize has already rolled.
+                SpawnDefaultLoot(lootItem);
             }
         }
       
@@ -86,25 +103,40 @@
 
         /// <summary>
         /// Called from Initialize and from the SetModel fallback; each call replaces the inventory
-        /// with a newly rolled one.
+        /// with a newly rolled one, so the caller decides whether a roll is due.
         /// </summary>
-        private void SpawnDefaultLoot()
+        private void SpawnDefaultLoot(ItemBase lootItem)
         {
             // When loot properties are uninitialized the inventory is made empty, with no slots.
-            _lootInventory = new Inventory(_lootItem.LootItemsProperties.MaxSlotAmount);
-            if (_lootItem.LootItemsProperties.Initialized)
+            var rolledInventory = new Inventory(lootItem.LootItemsProperties.MaxSlotAmount);
+            if (lootItem.LootItemsProperties.Initialized)
             {
-                foreach (LootNode node in _lootItem.LootItemsProperties.Nodes)
+                foreach (LootNode node in lootItem.LootItemsProperties.Nodes)
                 {
                     // Each node is rolled once, and each item and count pair is added to the
                     // inventory as one pack.
                     var itemsDict = node.Roll();
                     foreach (var keyValuePair in itemsDict)
                     {
-                        InventoryController.AddItemsPack(_lootInventory, keyValuePair.Key, keyValuePair.Value, false);
+                        InventoryController.AddItemsPack(rolledInventory, keyValuePair.Key, keyValuePair.Value, false);
                     }
                 }
             }
+
+            // Stored only after the whole roll, so that a roll that fails halfway is never taken
+            // for finished contents.
+            SetContents(lootItem, rolledInventory);
+        }
+
+        private bool HasContentsFor(ItemBase lootItem)
+        {
+            return _lootInventory != null && _lootItem == lootItem;
+        }
+
+        private void SetContents(ItemBase lootItem, Inventory inventory)
+        {
+            _lootItem = lootItem;
+            _lootInventory = inventory;
         }
     }
 }
